On the event map, the area buttons always stack in the order the areas arrive, so a locked area can sit above ones the player has already unlocked. The area offered as the priority one is likewise the lowest-placed entry, locked or not. We want a setting on the menu, off by default, that lists unlocked event areas above locked ones, keeps the existing order within each group, and makes the topmost area the priority one. The order should also be brought up to date after an expired area is redrawn. With the setting off, and on the story map, nothing changes.

In event mode the layout walks the button slots from zero upward and gives each button the next free position, so the vertical order is purely the slot order. Nothing in that walk asks whether an area is unlocked. PriorityArea follows the same blind rule: the loop in ShowEvents overwrites it for every button it creates, and it ends up on the open area with the lowest index. If that entry happens to be locked, the player meets a locked area first although something playable may be further down.

This matters beyond looks, because the world map code takes PriorityArea.Id and passes it to SelectArea when it needs a default selection. A locked default probably leads to the unlock prompt instead of an opened area. So the stacking order and the priority area have to follow one rule; changing only the positions would leave the top button and the default choice disagreeing.

I put the rule in one private helper, GetEventButtonsInOrder, which returns the event buttons from top to bottom. ReplaceArea stacks whatever it returns and ShowEvents takes its first element as PriorityArea. The new public field UnlockedEventsFirst decides whether locked buttons go into a second list that is appended at the end. Two lists filled in slot order keep each group in its present order without any comparison function, whereas List.Sort gives no such guarantee for equal elements. Rearranging the slots themselves would be worse, since Update reads areaButtons and EventAreas with the same index.

Take four open areas in slots 0 to 3, each button 140 high, with slots 0 and 2 locked. Today slots 0, 1, 2 and 3 land at 0, -140, -280 and -420, and PriorityArea is slot 0, a locked one. With the setting on, the order becomes 1, 3, 0, 2 at those same four positions, and PriorityArea is slot 1. The total height is 560 either way, so the scroll collider gets the same size. With the setting off, the helper returns 0, 1, 2, 3 and PriorityArea is slot 0, exactly as now.

The timing of the priority choice has to move. Inside the loop a button has just been instantiated and ShowEvent has not yet set it up, so its IsUnlocked value is probably not meaningful there. I therefore choose PriorityArea after the loop, once every button has its event data. I only assign it when at least one button exists; with no open areas it keeps whatever it held before, as it does at present. If every area is locked, the second list holds them all in slot order and slot order wins again.

The timed check in Update needs attention too. When an unlocked area is no longer open, user data is reloaded and the callback redraws that one button, but the callback does not lay the list out again. With the new order a changed lock state could leave the button stranded among the unlocked ones, so the callback now calls ReplaceArea(true) when the setting is on. The redraw still passes the event_data captured before the reload, and whether IsUnlocked turns false from that still has to be checked in the button's own code.

I keep the field false by default so existing scenes behave as they do today, and it appears in the inspector like the other public fields. The descending story branch of ReplaceArea does not consult it. The comments on the stacking order and on the timed check would otherwise become incomplete, so they need to describe the setting as well.

A test should pin the mixed case above with the setting on and off, checking both the positions and PriorityArea. It should also cover all areas locked, all unlocked, and buttons of unequal height, because positions accumulate from each button's own Height. A last case worth having is an area that expires while the list is showing: after the reload, the list should match the lock state its button then reports.

@@ -32,6 +32,13 @@
 	public BoxCollider ScrollviewPanel;
 
 	/// <summary>
+	/// Event mode only: lists unlocked event areas above locked ones. When off, the buttons keep
+	/// the order of EventAreas.
+	/// </summary>
+	[Header("Options")]
+	public bool UnlockedEventsFirst = false;
+
+	/// <summary>
 	/// MANAGING
 	/// </summary>
 
@@ -264,9 +271,6 @@
 			if ( areaButtons[i] == null ) 
 			{
 				InstantiateButton (i, number);
-				// Overwritten for each new button, so it ends as the open event area with the
-				// lowest index.
-				PriorityArea = areaButtons[i];
 				number++;
 			}
 
@@ -274,6 +278,12 @@
 				ShowEvent (event_data, area, i);
 			}
 		}
+
+		// The topmost button. Chosen after the loop, once ShowEvent has set up every button and
+		// its lock state can be read.
+		List<WorldmapAreaButton> ordered = GetEventButtonsInOrder();
+		if ( ordered.Count > 0 )
+			PriorityArea = ordered[0];
 
 		this.ReplaceArea ( true );
 
@@ -423,22 +433,44 @@
 	}
 
 	/// <summary>
-	/// Stacks the buttons top-down by their Height: ascending slot order in event mode and
-	/// descending in story mode, so the highest story area sits on top. Heights 140 and 200 give
-	/// positions 0 and -140 and a total of 340, so the collider becomes 340 tall and is centred at
-	/// y -170.
+	/// Returns the event buttons from top to bottom in ascending slot order. With
+	/// UnlockedEventsFirst on, the locked ones follow the unlocked ones, and each group keeps its
+	/// slot order.
+	/// </summary>
+	private List<WorldmapAreaButton> GetEventButtonsInOrder()
+	{
+		List<WorldmapAreaButton> ret = new List<WorldmapAreaButton>();
+		List<WorldmapAreaButton> locked = new List<WorldmapAreaButton>();
+
+		for ( int i=0 ; i<areaButtons.Length ; ++i )
+		{
+			if ( areaButtons[i] == null )
+				continue;
+
+			if ( UnlockedEventsFirst && !areaButtons[i].IsUnlocked )
+				locked.Add( areaButtons[i] );
+			else
+				ret.Add( areaButtons[i] );
+		}
+
+		ret.AddRange( locked );
+		return ret;
+	}
+
+	/// <summary>
+	/// Stacks the buttons top-down by their Height: the order of GetEventButtonsInOrder in event
+	/// mode and descending slot order in story mode, so the highest story area sits on top.
+	/// Heights 140 and 200 give positions 0 and -140 and a total of 340, so the collider becomes
+	/// 340 tall and is centred at y -170.
 	/// </summary>
 	public void ReplaceArea(bool skip = false)
 	{
 		int totalHeight = 0;
 
 		if (Worldmap.Mode == WorldmapMode.Event) {
-			for (int i = 0; i < areaButtons.Length; i++) {
-				if (areaButtons [i] == null)
-					continue;
-
-				areaButtons [i].MoveTo (-totalHeight, skip);
-				totalHeight += areaButtons [i].Height;
+			foreach (WorldmapAreaButton button in GetEventButtonsInOrder()) {
+				button.MoveTo (-totalHeight, skip);
+				totalHeight += button.Height;
 			}
 		} else {
 			for (int i = areaButtons.Length - 1; i >= 0; i--) {
@@ -477,7 +509,8 @@
 	/// <summary>
 	/// Runs only after ShowEvents. Every 90 seconds it revisits unlocked event buttons whose area
 	/// has an UnlockTime; adding 90 keeps the period even when a frame overshoots. An area that is
-	/// no longer open triggers a forced reload of user data, and its button is redrawn afterwards.
+	/// no longer open triggers a forced reload of user data, and its button is redrawn afterwards;
+	/// with UnlockedEventsFirst on, the list is then laid out again as well.
 	/// Open ones are redrawn at once and the list is laid out again.
 	/// </summary>
 	void Update()
@@ -514,6 +547,10 @@
 					// The slot is looked up again after the reload, by area Id.
 					int no = GetButtonAreaNo(area.Id);
 					ShowEvent (event_data, area, no);
+
+					// The lock state may have changed, and with it the place in the list.
+					if ( UnlockedEventsFirst )
+						this.ReplaceArea( true );
 				});
 				
 			} else {
